Moving a selection one z-order step and undoing it goes wrong at the end of the stack. Undo steps every selected element back by one, even if its forward step had no effect, so an element already at the front ends up lower than it began. A selected neighbour can also step into the place of a selected element that stayed put, which swaps the two.

Undo should return only the elements that actually moved, each to the index it left, and do nothing if no move was made. Selected elements packed against the end should keep their order. Ordinary moves must behave as now.

The command treats a z-order step as something that always succeeds. Ungroup asks for `g.ZIndex + 1` or `g.ZIndex - 1` on each selected element and never looks at whether the index changed. Restore then asks for the opposite step on every element, again relative to wherever it is now. Nothing carries over from the first walk to the second except the direction and the selection with its indexes from construction, so undo does not tell a step that happened from one that did not.

That matters at the ends of the stack. A stack has a first and a last place, and `SetElementZIndex` probably pins an index that falls outside it. I infer that and have not confirmed it; if the call accepts any integer instead, the new lines still work, because they compare the index before and after the call and make no assumption about a limit. What I don't want is to work out the element count myself, since that would put a second copy of the document's rule into this command.

Take a stack with indexes 0 to 5 and one selected element at 5, moved forward. The present code asks for 6, and with pinning the element stays at 5. Undo then reads 5 and asks for 4, so an action that did nothing is undone into a real move backwards. Under the new lines the index is still equal to `start` after the call, so nothing goes into `_Moved`, and Restore leaves the element at 5. The mirror case at index 0 moved backward asks for -1, stays at 0, and today is undone up to 1; it is likewise left alone afterwards.

A packed selection is worse. Say A is at 4 and B at 5 in the same stack, both selected and moved forward. The walk visits B first, which stays at 5, and then A, which asks for 5. If the document shifts neighbours to make room, as a stack normally does, A lands on 5 and B drops to 4: the two selected elements have swapped. Today's undo sends A back to 4, which puts B at 5, and then lowers B to 4, which pushes A up to 5 again. The swap survives the undo.

Recording moves alone would repair the undo but not the swap, so the forward walk needs its own rule. I keep the index of the last selected element that could not move in `held`. When the next element's target equals that index, it is stuck behind a stuck neighbour, so it stays as well and its own index becomes the new `held`. In the example B sets `held` to 5, A's target is 5, so A is left at 4 and `held` becomes 4. A third selected element at 3 would then stop for the same reason. With a gap the rule does not trigger: elements at 2 and 5 give a stuck 5, while 2 moves to 3.

For undo I store each element that moved along with the index it had just before its step, in the order the steps were made, and Restore walks that list from the back. Reversing a sequence of moves by inverting the last one first is what makes it exact, because each inverse finds the stack as its own forward step left it. The obvious alternative is to write back the indexes in `_Graphics`, but those date from construction and carry neither the order of the steps nor which of them took effect, so they remain only a sort key.

Ordinary moves should come out the same. With 2 and 4 selected in that stack and moved forward, 4 goes to 5 and then 2 goes to 3. Undo today lowers the one at 3 to 2 and then the one at 5 to 4. The new Restore asks for 2 and then 4, on the same elements in the same order. Only the source of the numbers differs: they were derived from the current index and now come from the record.

Redo needs the record to be fresh. Ungroup clears `_Moved` before it starts, so running it again after an undo builds a new list and does not append to the old one. The entry is added straight after `SetElementZIndex` and before `UpdateElementProperties`, so if the latter fails, the move that already happened can still be undone.

One difference is that Restore on a command that was never carried out now moves nothing, where it used to step the elements anyway. I think that is right for an undo. The command is handed to `History.Do`, which probably performs it through Ungroup before any Restore can follow, but that order should be checked. Also, an element held behind a stuck neighbour gets no `UpdateElementProperties` call, since its index has not changed.

The held rule compares plain indexes, so it presumes that the selected elements share one stack. The existing sort by recorded index already leans on the same idea, so I accept it, though a selection spanning separate containers would be worth checking.

Tests should pin down a lone element at each end, moved outward and undone, with its index unchanged throughout. They should also cover the packed pair at 4 and 5 keeping its order after the move and after undo, the pair at 2 and 5 where only the lower one moves and returns, and an ordinary move taken through do, undo, redo and undo again. Comparing the whole stack, and not just the selected elements, would also catch unselected neighbours left out of place.

@@ -1,6 +1,7 @@
 /*
  * History command that moves every selected element one z-order step and back. Ungroup raises each
- * index by one when forward and lowers it otherwise; Restore does the opposite. Each change goes
+ * index by one when forward and lowers it otherwise, leaving in place the elements that are packed
+ * against the end of the stack; Restore puts back only the elements that moved. Each change goes
  * through SetElementZIndex, then UpdateElementProperties with the new index, and ends with
  * RaiseChanged and a reselection of the elements.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private Dictionary<Element, int> _Graphics;
         private bool _Forward;
+        /// <summary>
+        /// Elements whose index changed in the last Ungroup, in the order they were moved, each with
+        /// the index it had just before its step. Restore walks this list backwards.
+        /// </summary>
+        private readonly List<KeyValuePair<Element, int>> _Moved = new List<KeyValuePair<Element, int>>();
 
 
         public ElementZOrderCommand(SchematicDocument doc, VectorDocumentViewBase schemeControl, bool forward)
@@ -41,23 +47,17 @@
             if (_Doc == null) return;
 
 
-            // Sorted by recorded index, reversed when raising, so raising visits the highest
-            // element first and lowering the lowest first; e.g. recorded 2 and 5 undone after a
-            // forward move are lowered 2 first, then 5.
-            List<Element> selection = _Graphics.Keys.ToList().OrderBy(x => _Graphics[x]).ToList();
-
-            if (!_Forward)
-                selection.Reverse();
+            // The last element moved goes back first, each to the index it left, so every step finds
+            // the stack as Ungroup left it; e.g. 2 and 4 undone after a forward move are put back 2
+            // first, then 4. Elements that did not move are not in the list and stay where they are.
 
 
             try
             {
-                foreach (Element g in selection)
+                for (int i = _Moved.Count - 1; i >= 0; i--)
                 {
-                    if (!_Forward)
-                        _Doc.SetElementZIndex(g, g.ZIndex + 1);
-                    else
-                        _Doc.SetElementZIndex(g, g.ZIndex - 1);
+                    Element g = _Moved[i].Key;
+                    _Doc.SetElementZIndex(g, _Moved[i].Value);
 
                     _Doc.UpdateElementProperties(g, new ElementFormat { Index = g.ZIndex });
                 }
@@ -79,17 +79,37 @@
             List<Element> selection = _Graphics.Keys.ToList().OrderBy(x => _Graphics[x]).ToList();
 
 
-            // Same rule as Restore: for a forward move, recorded 2 and 5 are raised 5 first, then
-            // 2.
+            _Moved.Clear();
+
+            // Index of the last selected element that could not move, if there is one.
+            int? held = null;
+
+            // Sorted by recorded index, reversed when raising, so the element nearest the end it
+            // moves towards goes first; e.g. for a forward move, recorded 2 and 5 are raised 5
+            // first, then 2.
             if (_Forward)
                 selection.Reverse();
 
             foreach (Element g in selection)
             {
-                if (_Forward)
-                    _Doc.SetElementZIndex(g, g.ZIndex + 1);
+                int start = g.ZIndex;
+                int target = _Forward ? start + 1 : start - 1;
+
+                // The next place belongs to a selected element that is stuck itself; stepping there
+                // would swap the two, so this one stays as well.
+                if (target == held)
+                {
+                    held = start;
+                    continue;
+                }
+
+                _Doc.SetElementZIndex(g, target);
+
+                // An unchanged index means the element is already at the end of the stack.
+                if (g.ZIndex == start)
+                    held = start;
                 else
-                    _Doc.SetElementZIndex(g, g.ZIndex - 1);
+                    _Moved.Add(new KeyValuePair<Element, int>(g, start));
                 
                 _Doc.UpdateElementProperties(g, new ElementFormat { Index = g.ZIndex });
             }
